Every time the ME grid is refiltered it drops the sort order the user chose by clicking a column header, and every refresh also throws away the user's place in the list. Someone working through a sorted list, refreshing as they go, has to sort again and hunt for the same record each time. Filtering and refreshing should both keep the chosen sort order. A refresh should also return to the record that was current, in the same column, if it is still among the matches. Otherwise the grid should behave as it does now.

Filtering selects rows from T_ME, builds a new DataTable from them (or an empty clone when nothing matches), stores it in SourceTBL and hands it to dgvME as its DataSource. The grid therefore gets a completely new table on every call. MyRefresh clears and refills the dataset and then calls Filtering, so it goes through the same replacement.

That replacement is the cause of both losses. When a user clicks a header, a grid bound to a DataTable sorts through the table's DefaultView, so the chosen order lives in DefaultView.Sort of the old SourceTBL. A table fresh from CopyToDataTable or Clone has an empty DefaultView.Sort. The current cell belongs to the old binding as well, and after rebinding the grid starts again at the top.

Keeping the order is simple: read the sort string from the outgoing table before SourceTBL is overwritten, then set it on the incoming one before it is bound. Both tables have the T_ME column names, so the string still resolves. Setting it before the DataSource assignment means the grid binds once to rows already in order, and it should probably show the header arrow for it too, since the bound view reports its own sort. The alternative, calling the grid's Sort method after binding, would need the sorted column found again and would order the rows a second time.

The record needs more thought, because a row index is not enough. A refresh can bring new rows or lose some, and an edited value can move a row within the sort. So I look for the same record rather than the same position. T_ME's primary key is the natural identity. The existing comment about Fill duplicating rows allows for a table without one, so in that case I compare every column. That fallback finds unchanged records and simply misses one whose values have changed, which is acceptable.

I restore the record only in MyRefresh and not in Filtering. A refresh asks the same question again, so staying put is what the user expects. New criteria are a different question: if I followed the current record there, typing a filter and then emptying it could scroll the grid down to whichever record happened to be first among the matches, even though nobody picked it. The sort order is different, since it is always a deliberate choice, so it belongs in Filtering and reaches MyRefresh through that call.

The timing inside MyRefresh matters. Clearing dsViewME1 does not touch SourceTBL, which is a separate table, but Filtering replaces SourceTBL and rebinds. The record and the column index are therefore taken before the refetch. Holding the DataRow itself is enough, because the old table stays readable through it after the grid has moved on. The search then walks the new DefaultView, whose positions match the grid's rows, so I avoid touching every DataGridViewRow just to compare values.

Take a refresh with the view sorted as "[Col] DESC" and the record with key 17 current at row 5, column 2. Under the present lines the new table's Sort is "", the rows come in the order Select returns them, and row 0 becomes current. Under the new lines Sort is "[Col] DESC" again, and if a new record now sorts above key 17, the search finds it at row 6 and makes column 2 of that row current. If key 17 no longer matches the criteria, the loop ends without a hit and the grid stays where binding left it.

A few edge cases need care. SourceTBL may still be null when Filtering finds matches, and that works today, so the sort is read only when there is a table and is empty otherwise. With no matches the clone gets the sort as well, so the order survives an empty result and applies again once rows return. If no row is current, or the current row has no record behind it, there is nothing to restore. Assigning CurrentCell to a hidden cell throws, so I check Visible first; otherwise a cosmetic step could land in the catch block and cost the user the form.

The picture and video dialogs call MyRefresh after their work, and its signature and that of Filtering stay as they are. What callers will notice is that the current row after a refresh is usually the one they started from, and that the grid raises its selection events once more when the cell is set. Any handler on those events still has to be checked, though it must already cope with ordinary clicks.

A test should sort a column descending, filter to some rows, to none and back, and expect the same order each time. It should refresh with the current record moved by a new row, with that record gone, and with no current row at all. It should also cover a table without a primary key, once with the record unchanged and once with it edited, expecting the first to be found and the second to be left alone without an error.

@@ -3,8 +3,9 @@
  * LoadTimer_Tick sets both adapters to a shared connection string, fills the datasets and binds a
  * copy of T_ME to the grid. After that, the change handlers store input in fields such as
  * FilterCodeID, Khab, Type and Parking. Filtering formats those fields into a DataTable.Select
- * expression and rebinds the grid to the matches. MyRefresh refetches and then refilters. On any
- * load or filter failure the form beeps, shows the message and disables its controls.
+ * expression and rebinds the grid to the matches, keeping the grid's sort order. MyRefresh
+ * refetches, refilters and then goes back to the record that was current. On any load or filter
+ * failure the form beeps, shows the message and disables its controls.
  */
 using System;
 using System.Data;
@@ -95,16 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// Refetches T_ME and refilters it with the present criteria. The record that was current
+        /// becomes current again if it is still among the matches.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MyRefresh() {
             WaitFlash waitFlash = new WaitFlash();
             waitFlash.Show();
             try {
+                // Filtering rebinds the grid, so the current record is noted before that.
+                DataRow record = this.CurrentMERecord();
+                int columnIndex = this.dgvME.CurrentCellAddress.X;
                 // The dataset is cleared first because Fill adds rows to it, so a table without a
                 // primary key would otherwise get duplicate rows on each refresh.
                 this.dsViewME1.Clear();
                 this.olda_ViewME.Fill(this.dsViewME1);
                 this.Filtering();
+                this.SelectMERecord(record, columnIndex);
             } catch (Exception ex) {
                 Interaction.Beep();
                 MessageBox.Show(ex.Message);
@@ -121,6 +130,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RowsCounter() {
             this.d8Aio0ZcbB.Text = this.dgvME.RowCount.ToString();
+        }
+
+        /// <summary>
+        /// Returns the record behind dgvME's current row, or null when there is none.
+        /// </summary>
+        private DataRow CurrentMERecord() {
+            DataGridViewRow gridRow = this.dgvME.CurrentRow;
+            DataRowView rowView = gridRow == null ? null : gridRow.DataBoundItem as DataRowView;
+            return rowView == null ? null : rowView.Row;
+        }
+
+        /// <summary>
+        /// Makes the given record current in dgvME, in the given column. The grid is left alone
+        /// when record is null or is not among the rows shown.
+        /// </summary>
+        private void SelectMERecord(DataRow record, int columnIndex) {
+            if (record == null) {
+                return;
+            }
+            // Without a primary key every column has to match, so an edited record is not found.
+            DataTable table = this.dsViewME1.Tables["T_ME"];
+            DataColumn[] keys = table.PrimaryKey;
+            if (keys.Length == 0) {
+                keys = new DataColumn[table.Columns.Count];
+                table.Columns.CopyTo(keys, 0);
+            }
+            // The grid shows DefaultView, so a position in the view is also the grid's row index.
+            DataView view = this.SourceTBL.DefaultView;
+            int i;
+            for (i = 0; i < view.Count; i++) {
+                bool same = true;
+                int j;
+                for (j = 0; j < keys.Length && same; j++) {
+                    same = Equals(view[i][keys[j].ColumnName], record[keys[j].ColumnName]);
+                }
+                if (same) {
+                    // Setting CurrentCell to a hidden cell would throw.
+                    DataGridViewCell cell = this.dgvME[columnIndex, i];
+                    if (cell.Visible) {
+                        this.dgvME.CurrentCell = cell;
+                    }
+                    return;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,10 +202,14 @@
                 (this.Address ?? "").Replace("'", "''"),
                 (this.MalekName ?? "").Replace("'", "''")
                 ));
+                // A header click sorts the DefaultView of the bound table, so the order is read
+                // from the old table and set on the new one before it is bound.
+                string sort = this.SourceTBL == null ? "" : this.SourceTBL.DefaultView.Sort;
                 // Each call selects from the full dsViewME1 table, so criteria never stack. With
                 // no match, Clone copies only SourceTBL's columns so the grid keeps its headers;
                 // that case needs SourceTBL already set, as LoadTimer_Tick does.
                 this.SourceTBL = this.SearchResult.Length > 0 ? this.SearchResult.CopyToDataTable() : this.SourceTBL.Clone();
+                this.SourceTBL.DefaultView.Sort = sort;
                 this.dgvME.DataSource = this.SourceTBL;
             } catch (Exception ex) {
                 Interaction.Beep();
